Changing a contact's special request can damage the remarks of the reservations that contact is linked to. If there was no earlier request, the new one can land in the middle of a sentence that mentions the contact. A single line feed at either end of the remarks costs a character of real text. Clearing a request leaves the old line standing, and empty remarks end up holding just the contact's name. Remarks should keep all other text, lose only outer line breaks, and drop a cleared request's own line. Reservations whose remarks come out unchanged should not be rewritten.

UpdateContactRemarks looks for the text "First Last comment" in each linked reservation's Remarks and swaps in the contact's new comment. The idea is sound, but the text handling inside the loop goes wrong in several ordinary situations, and each time the damaged result is saved. Remarks are free text that staff rely on, so losing or garbling them is worse than failing to update them.

The first cause is that the name prefix goes onto the old request before anyone asks whether there was one. With an empty old comment, pOldSpecReq becomes the name followed by a space. The Contains test then succeeds on any mention of the contact's name followed by a space, and Replace puts the new request into whatever sentence surrounds it. Adding a first request is probably the most common use of this method, so this is no rare corner.

Take a contact whose name is First Last, no old request, a new comment "Vegan", and remarks reading "Call First Last before arrival". The present lines search for "First Last " and find it, so the saved text becomes "Call First Last Veganbefore arrival". What I want is the original sentence intact, followed by a CR LF and "First Last Vegan" on its own line.

The second cause is the trimming. Each of the four checks cuts two characters on the strength of seeing one, which only works for a CR LF pair. If the contact's request is cleared and the remarks are "Late arrival" followed by a lone line feed, the check for a trailing "\n" removes the line feed and the letter before it, leaving "Late arriva". Remarks consisting of one line feed are worse still: Substring(2) on a one-character string throws, and the whole call ends in the wrapped "Could not Update Contact Remarks" exception, with the remaining reservations not processed.

The third cause is the cleared request. The method deliberately goes ahead when there is an old request and no new one, since only a contact ID that is not positive or two empty comments make it return false early. Yet the branch for an empty comment copies the remarks as they are, so "First Last Vegan" stays on the booking after the request is withdrawn. If the remarks are empty, that branch is never reached: the other path builds the name plus an empty comment and stores a bare "First Last " on the reservation.

I want the two facts, whether there was a request and whether there is one now, recorded before the prefix is added. After concatenation neither string can be empty, so the question can no longer be put to them. The text decision then moves into a private function that takes the current remarks and returns the new ones, with no database work in it. That leaves the loop with reading, deciding and saving, and it lets the rules be read together instead of being spread over nested branches and four trimming lines.

When both requests are present and the old text is found, I keep the plain Replace of every occurrence. Somebody may have typed the request inside a longer line, and today that gets updated. Restricting this case to whole lines would turn a working update into an appended duplicate. When the old text is not found, the new request still goes at the end after a CR LF, as it does now.

With no old request, I only accept the bare name as a match when it fills a line by itself. The present code can leave exactly such lines behind, name and trailing space included, by clearing a request on empty remarks. Filling that line in gives "First Last Vegan", which is also today's result for it. Simply ignoring the name and always appending would be shorter, but it would leave a stray name line above the real request for bookings already in that state.

Clearing a request uses the same whole-line rule, with nothing as the replacement. I considered Replace with an empty string here and decided against it. If the old request is "Vegan" and a line reads "First Last Vegan meals for the group", a blind removal would leave " meals for the group", a fragment nobody wrote. An update inside a sentence still leaves a readable statement about the contact; a removal usually does not. The price is that a request embedded in a longer line survives being cleared, and I think that is the safer mistake.

A removed line has to take one line break with it, otherwise every cleared request leaves a blank line. For "VIP", "First Last Vegan" and "Late" on three CR LF separated lines, today's result is the same three lines, and the wanted result is "VIP" and "Late" on two. The scan accepts CR LF, a lone CR and a lone LF. If the request is the last line, the break in front of it stays and is picked up by the final trim. Searching within the full string, not over split lines, also lets a comment that itself spans several lines match as one block.

For the outer trim I use Trim with the two line break characters. It can never take a letter and never throws on short text. It differs slightly from the present code, which takes off one CR LF pair at each end where Trim takes all of them, so outer blank lines disappear at once. Nothing meaningful is lost, and spaces at the ends are left alone, because Trim is given only those two characters.

Once the new text can be compared with the current text, there is no reason to save a reservation that comes out identical. Today the empty-comment branch writes the row back regardless, using remarks read before the loop began. If someone edits the booking in between, that pointless write could undo their change. Skipping it narrows that risk without removing it for rows that really change. I treat null remarks as empty in the comparison, so a cleared request does not turn a missing value into an empty one.

The return value keeps its meaning. A skipped reservation adds nothing to errors, so the result is still true unless some update affects no row, and the summary should say so. ContactSearch.cs awaits this method after a contact is changed, and the web API's PostController returns its result directly, so the signature and the boolean must stay as they are. Neither caller needs to change. The comment at the top of the file says each method opens its own database handle, so that needs rewording once two text-only helpers exist.

A test should pin the text rules pair by pair: no old request with the name inside a sentence, no old request with a bare name line, a changed request that is found, and one that is missing and gets appended. For clearing, it should cover a request on the first, middle and last line, one that is only the start of a longer line, and empty remarks. The trim cases are a lone line feed at each end and remarks that are nothing but a line feed. Against a database, I would also check that an unchanged reservation receives no UPDATE while the call still returns true.

@@ -2,12 +2,13 @@
  * Reads and updates reservation billing data with SQL built as strings and run through
  * DatabaseHandler. It covers the accounts and contacts to settle at check-out, the
  * payment-responsible account, deposit settings, refundable balances and the channel, and it
- * rewrites a contact's special request inside reservation remarks. Each method opens its own
+ * rewrites a contact's special request inside reservation remarks. Each query method opens its own
  * IDatabase handle in a using block, sets the command with CreateCommand and, where needed,
  * AddParameter, and then reads rows by column index, so a SELECT's column order and its reader
  * indexes must change together. GetActivityLogs runs no SQL of its own; it compares a stored
  * reservation with an edited one and returns readable change messages. Most methods wrap failures
- * in a new Exception that keeps the original as its inner exception.
+ * in a new Exception that keeps the original as its inner exception. The private helpers behind
+ * UpdateContactRemarks work on text only and touch no database.
  */
 using System;
 using System.Collections.Generic;
@@ -203,10 +204,11 @@
 
         /// <summary>
         /// Writes a contact's changed comment into the Remarks of every reservation the contact is
-        /// linked to. Old and new text are matched as "First Last comment". It returns false
-        /// without touching the database when the contact ID is not positive or both comments are
-        /// empty. Otherwise it returns true only if every UPDATE affected a row, which includes the
-        /// case where the contact has no reservations.
+        /// linked to. Old and new text are matched as "First Last comment". An emptied comment
+        /// removes the old request where it stands on its own line. It returns false without
+        /// touching the database when the contact ID is not positive or both comments are empty.
+        /// Otherwise it returns true only if every UPDATE affected a row, which includes the cases
+        /// where the contact has no reservations or no remarks needed changing.
         /// </summary>
         public static async  Task<bool> UpdateContactRemarks(SdlContactModel pContact, string pOldSpecReq)
         {
@@ -214,6 +216,10 @@
             {
                 return false;
             }
+
+            // Noted before the name prefix is added, because afterwards neither text is ever empty.
+            bool hadRequest = !String.IsNullOrEmpty(pOldSpecReq);
+            bool hasRequest = !String.IsNullOrEmpty(pContact.Comment);
 
             // The name prefix lets the old text be found inside the remarks. Example: Ann Lee with
             // old "Vegan" searches for "Ann Lee Vegan" and replaces it with "Ann Lee " plus the
@@ -250,42 +256,15 @@
                     {
                         foreach (SdhReservationModel reser in resers)
                         {
-                            String remarks = string.Empty;
-                            if (!string.IsNullOrEmpty(reser.Remarks))
+                            String current = reser.Remarks ?? string.Empty;
+                            String remarks = ApplyContactRequest(current, pOldSpecReq, newSpecReq, hadRequest, hasRequest);
+
+                            // An unchanged text is not written back, so remarks read before the
+                            // loop cannot overwrite a newer edit for nothing.
+                            if (remarks == current)
                             {
-                                // An empty new comment keeps the remarks as they are, but the row
-                                // is still written back.
-                                if (string.IsNullOrEmpty(pContact.Comment))
-                                {
-                                    remarks = reser.Remarks;
-                                }
-								else if (reser.Remarks.Contains(pOldSpecReq))
-                                {
-                                    // Replace changes every occurrence of the old text, not just
-                                    // the first.
-                                    remarks = reser.Remarks.Replace(pOldSpecReq, newSpecReq);
-                                }
-                                else
-                                {
-                                    // When the old text is not found, the new request is appended
-                                    // on a new line and the remarks keep their existing text.
-                                    remarks = reser.Remarks + "\r\n" + newSpecReq;
-                                }
+                                continue;
                             }
-                            else
-                            {
-                                // Empty remarks get a leading line break here, which the trimming
-                                // below removes. Example: no remarks and comment "Late" gives
-                                // "\r\nAnn Lee Late", stored as "Ann Lee Late".
-                                remarks = "\r\n" + newSpecReq;
-                            }
-
-                            // Each of these four checks cuts two characters, assuming a CR LF
-                            // pair, from the start or end of the text.
-                            if (remarks.StartsWith("\r")) remarks = remarks.Substring(2);
-                            if (remarks.StartsWith("\n")) remarks = remarks.Substring(2);
-                            if (remarks.EndsWith("\n")) remarks = remarks.Substring(0, remarks.Length - 2);
-                            if (remarks.EndsWith("\r")) remarks = remarks.Substring(0, remarks.Length - 2);
 
                             // Remarks goes in as a parameter, while the ID is concatenated into
                             // the SQL text.
@@ -310,8 +289,70 @@
                 throw new Exception("Could not Update Contact Remarks", ex);
             }
 
-            // True when no update came back with zero rows affected.
+            // True when no update came back with zero rows affected. Skipped reservations add no
+            // entry.
             return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the remarks with the contact's request changed, added or removed. Both request
+        /// texts carry the name prefix; the two flags tell whether a comment follows it.
+        /// </summary>
+        private static string ApplyContactRequest(string pRemarks, string pOldSpecReq, string pNewSpecReq, bool pHadRequest, bool pHasRequest)
+        {
+            string remarks;
+            if (!pHasRequest)
+            {
+                // Only a request on its own line is removed, so no sentence is cut apart.
+                remarks = ReplaceWholeLines(pRemarks, pOldSpecReq, string.Empty);
+            }
+            else if (pHadRequest && pRemarks.Contains(pOldSpecReq))
+            {
+                // Replace changes every occurrence of the old text, not just the first.
+                remarks = pRemarks.Replace(pOldSpecReq, pNewSpecReq);
+            }
+            else
+            {
+                // Without an old request the old text is just the name. It is filled in where it
+                // stands alone on a line; a mention inside other text is left as it is.
+                remarks = pHadRequest ? pRemarks : ReplaceWholeLines(pRemarks, pOldSpecReq, pNewSpecReq);
+                if (remarks == pRemarks)
+                {
+                    remarks = pRemarks + "\r\n" + pNewSpecReq;
+                }
+            }
+
+            // Takes off line breaks only, whether they are CR LF pairs or single characters.
+            return remarks.Trim('\r', '\n');
+        }
+
+        /// <summary>
+        /// Replaces pOldText wherever it starts and ends at a line boundary. An empty pNewText
+        /// removes the line together with the line break after it.
+        /// </summary>
+        private static string ReplaceWholeLines(string pRemarks, string pOldText, string pNewText)
+        {
+            int start = pRemarks.IndexOf(pOldText, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + pOldText.Length;
+                int next = start + 1;
+                bool startsLine = start == 0 || pRemarks[start - 1] == '\r' || pRemarks[start - 1] == '\n';
+                bool endsLine = end == pRemarks.Length || pRemarks[end] == '\r' || pRemarks[end] == '\n';
+                if (startsLine && endsLine)
+                {
+                    if (pNewText.Length == 0)
+                    {
+                        if (end < pRemarks.Length && pRemarks[end] == '\r') end++;
+                        if (end < pRemarks.Length && pRemarks[end] == '\n') end++;
+                    }
+                    pRemarks = pRemarks.Substring(0, start) + pNewText + pRemarks.Substring(end);
+                    // The search goes on behind the new text, so it is never matched again.
+                    next = start + pNewText.Length;
+                }
+                start = pRemarks.IndexOf(pOldText, next, StringComparison.Ordinal);
+            }
+            return pRemarks;
         }
 
         /// <summary>
